The intro scene lists its shots by name in one line, then attaches each shot's own objects further down by array position. The two can drift apart without any error: putting a new shot in the middle of the list would move the black-out, the user and the logo into the wrong shots. Each shot should be described once, with its name and contents together. The resulting scene, including shot and child order, must stay as it is now.

Intro fills s.Scenes by splitting a string of five names, gives every one of them a Camera with an Animation, and then goes back to three of them as s.Scenes[0], s.Scenes[3] and s.Scenes[4] to hang their own objects below. The numbers do not follow the names in any steady way: position 0 is Scene_1, but because Scene_2_out takes a slot, position 3 is Scene_3 and position 4 is Scene_4. Whoever reads the later lines has to count words in the string to know which shot gets black_out.

That is more than a reading problem. Suppose a shot named Scene_1_out is put after Scene_1. Under the present lines position 3 becomes Scene_2_out and position 4 becomes Scene_3, so black_out lands in Scene_2_out, User and logo land in Scene_3, and Scene_4 is left with only its camera. Nothing here would complain, since all the positions are still in range; the fault would probably surface only where the intro looks an object up. With contents written beside the name, the same insertion leaves black_out in Scene_3 and User and logo in Scene_4.

So I want one small helper that builds a shot: its object, the Camera with its Animation, and then whatever belongs to that shot alone. The last part is a callback taking the shot's transform, because the contents are not uniform. stadium002, User and logo are bare objects, while Camera 1 needs a CurvedWorld_EagleEye and black_out a MeshRenderer. A space-separated name list, as Buttons takes, would suit the bare ones but would force a second lookup for the others. Named constants for the positions would read better than numbers, yet they would still have to be kept in step with the list by hand. The callback is optional, as Scene_2 and Scene_2_out have nothing beyond the camera.

Order needs some care. The camera has to be made before the callback runs, so that Scene_1 still holds Camera, stadium002 and Camera 1 in that sequence, and Scene_4 still holds Camera, User and logo. The shots themselves are created in array order, so they remain siblings in the same sequence under the intro.

DefaultAnimation must stay parallel to Scenes. I derive it from the finished array by finding each shot's Camera and taking its Animation, which gives five entries, each matching the shot at the same position. The name Camera 1 in the first shot does not interfere, since Find matches the whole name. One timing difference remains: the components of the individual shots are now attached before s.Scenes and s.BGMs are assigned. That probably matters to none of them, but it is worth checking that CurvedWorld_EagleEye reads nothing from the intro when it is attached.

A test should build the intro and pin the five shot names in order, the exact child names of each shot, the two special components, and that every DefaultAnimation entry sits on the Camera of the shot with the same position. The registration of NDIntroScene passes Intro as a method taking the NDStoryIntro, and that signature does not change.

@@ -10,6 +10,15 @@
     static void Buttons(GameObject parent, string names)
     {
         foreach (string n in names.Split(' ')) Child(parent.transform, n).AddComponent<Image>().gameObject.AddComponent<Button>();
+    }
+
+    // one shot of the intro: its object, the camera with the animation that every shot has, then the objects of this shot alone
+    static GameObject Shot(Transform intro, string name, System.Action<Transform> contents = null)
+    {
+        GameObject shot = Child(intro, name);
+        Child(shot.transform, "Camera").AddComponent<Animation>();
+        contents?.Invoke(shot.transform);
+        return shot;
     }
 
     // the main view's banner strip (its cells load their image from the CDN), the touch effect and back key, and the buttons
@@ -33,14 +42,24 @@
     // the intro's five shots, each with its camera animation, the objects its code finds by path, and its two songs
     public static void Intro(NDStoryIntro s)
     {
-        s.Scenes = "Scene_1 Scene_2 Scene_2_out Scene_3 Scene_4".Split(' ').Select(n => Child(s.transform, n)).ToArray();
-        s.DefaultAnimation = s.Scenes.Select(g => Child(g.transform, "Camera").AddComponent<Animation>()).ToArray();
+        s.Scenes = new[]
+        {
+            Shot(s.transform, "Scene_1", shot =>
+            {
+                Child(shot, "stadium002");
+                Child(shot, "Camera 1").AddComponent<VacuumShaders.CurvedWorld.CurvedWorld_EagleEye>();
+            }),
+            Shot(s.transform, "Scene_2"),
+            Shot(s.transform, "Scene_2_out"),
+            Shot(s.transform, "Scene_3", shot => Child(shot, "black_out").AddComponent<MeshRenderer>()),
+            Shot(s.transform, "Scene_4", shot =>
+            {
+                Child(shot, "User");
+                Child(shot, "logo");
+            }),
+        };
+        s.DefaultAnimation = s.Scenes.Select(g => g.transform.Find("Camera").gameObject.GetComponent<Animation>()).ToArray();
         s.BGMs = new[] { new AudioClip(), new AudioClip() };
-        Child(s.Scenes[0].transform, "stadium002");
-        Child(s.Scenes[0].transform, "Camera 1").AddComponent<VacuumShaders.CurvedWorld.CurvedWorld_EagleEye>();
-        Child(s.Scenes[3].transform, "black_out").AddComponent<MeshRenderer>();
-        Child(s.Scenes[4].transform, "User");
-        Child(s.Scenes[4].transform, "logo");
         // the story's name input that follows the intro (prefab Story/Transition/input_name): its OK button and nick field
         Transform view = Child(Resources.Load<GameObject>("Story/Transition/input_name").transform, "view").transform;
         Child(view, "btnOk").AddComponent<Button>();
